GetAllName hands out full names such as "A:B", a parent and a child joined with a colon, but neither it nor GetCode accepts one back: both return null. When two parents each have a child called B, the plain name always means the first one, so the other cannot be reached.

Full names should work in both methods wherever the plain name finds nothing. Callers should also be able to fetch the product type record a name stands for, the children of a named top-level type, and all full names. Names that resolve today must give the same results.

Product types form two levels. An item whose type is "Big" stands alone, and any other item points at its parent through bigtype, which holds the parent's code. GetAllName already knows this: for a child it finds the item whose code equals bigtype and returns parent name, colon, child name. So the class produces a full name, yet nothing in its lookups understands one.

The cause is the same filter in both methods. GetCode and GetAllName each keep the items where l.name == name and then use the first of them. A full name is never stored on a record, it is only assembled on the way out, so comparing it with the name field finds nothing and both methods fall through to null.

The second half of the problem is ambiguity. Taking the first item with a given name is harmless while names are unique, but two parents can each have a child with the same name. The plain name then always means whichever child the service sends first, and a caller has no text that selects the other. The full name is the natural way to say which one is meant, and it is exactly the input that is refused.

Take a list with A as Big with code 1, C as Big with code 2, then B with bigtype 1 and another B with bigtype 2. Today GetCode("B") gives "1" and GetAllName("B") gives "A:B". GetCode("C:B") gives null, and so does GetAllName("C:B"). With the new lookup the two plain results stay as they are, GetCode("C:B") gives "2", and GetAllName("C:B") gives "C:B" back.

I want one place that turns a text into a record, so I put that in FindByName and let every name lookup go through it. It tries the plain name first, with the same first-match rule as now. Only when that finds nothing and the text contains the separator does it compare against full names. That order protects existing callers: a record whose own name happens to contain a colon is still found by that name, exactly as before.

The obvious alternative is to split the incoming text at the colon and look for parent and child separately. I reject it because names may contain colons themselves. For a parent called "X:Y" with a child Z the full name is "X:Y:Z", and a split has to guess which colon is the joint. Building each item's full name with BuildFullName and comparing whole strings needs no guess, and it guarantees that what GetAllName writes is what the lookup reads, since both use the same helper.

That helper carries over the present rules. A Big item's full name is its own name. A child's is parent, colon, child, with the parent being the first item whose code equals bigtype, whatever that item's type says. A child whose parent is missing has no full name, so the helper returns null, and GetAllName keeps returning null for such a child.

That null needs care. If the text passed in were null, comparing it with the null full name of an orphan would count as a match, and GetCode(null) could start returning some orphan's bigtype. FindByName therefore stops before the full-name pass when the text is null or has no separator in it. The second condition also spares ordinary unknown names a pointless pass over the list.

GetCode has another limit worth noting: for a child it returns bigtype, which is the parent's code, so the child's own code cannot be had by name at all. I do not want to change that meaning, because the billing form that passes productCurrentType to GetCode probably depends on it. Instead GetProductByName returns the whole record, and GetCode becomes a thin step on top of it. A caller who wants the child's own code reads it from the record.

Two listings complete the picture. GetChildProduct takes the name of a top-level type and returns the items whose parent is that type. It only considers Big items when matching the name, because a child may share its parent's name and would otherwise shadow it. GetFullNames returns every full name in the service's order, each text once and without orphans, so that a screen can offer choices which the lookups then accept.

The new public methods keep the error convention of GetLhProductType. A status other than 200 gives null with the service's message in error, and an exception from the request still reaches the caller. An unknown name is not a failure, so GetProductByName returns null and GetChildProduct returns an empty list, with error left empty in both cases. That lets a caller tell a missing product type from a failed request, which GetCode and GetAllName cannot express with their single return value.

One visible consequence is that a caller who passes a full name to GetCode today gets null and will now get a code. That is the point of the change, but any caller that treats null as a sign of a full name would behave differently; I think that is unlikely, and it still has to be checked. Nothing changes in what goes to the service, and each lookup still makes one request.

On cost, building a full name searches the list for the parent, so the full-name pass is quadratic in the number of product types. These lists are probably short, and the pass runs only after a plain miss, so I prefer the simple form. I also avoid an index keyed by code, since keeping the comparison between code and bigtype in its present form leaves no doubt about how the two fields match. The value "Big" and the colon become constants because several methods now have to agree on them.

Tests should pin down the four-item list above: plain "B" still gives "1" and "A:B", while "C:B" gives "2" and "C:B". They should also cover a record whose own name contains a colon and wins over an equal full name, an orphan that gives null from GetAllName and is absent from GetFullNames, a null name with an orphan in the list, and a child that bears its parent's name when GetChildProduct is asked for that parent. For a failed fetch, the new methods should return null and pass on the message.

@@ -2,8 +2,10 @@
  * Wraps the product-type endpoints of a remote service. Each method stamps a request object with
  * menu, action and module labels, posts it as JSON to Address plus a ProductType path, and treats
  * status 200 as success. GetLhProductType fetches the list for the current station.
- * MatchNameByProduct, GetCode and GetAllName each call it again and search that list in memory, so
- * every lookup costs one round trip. Failures come back through the error out parameter or a null
+ * The lookup methods after it each call it again and search that list in memory, so every lookup
+ * costs one round trip. The lookups by name accept the plain name of a product type or its full
+ * name, which is parent name and child name joined with a colon, and GetFullNames lists all full
+ * names. Failures come back through the error out parameter or a null
  * result, except where no try block guards the request and an exception reaches the caller.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class LhProductTypeBll : BaseBll
     {
+        // Value of the type field that marks a top-level product type. Any other item is a child
+        // whose bigtype holds the code of its parent.
+        private const string BigType = "Big";
+
+        // Stands between parent name and child name in a full name.
+        private const string FullNameSeparator = ":";
+
         /// <summary>
         /// 新增产品类型信息
         /// </summary>
@@ -100,7 +109,7 @@
             lhFeeType.moduleName = ModelType.CoreManage.ToString();
             ResultMap result = LHHttpHelper.SendJsonData(Address + "ProductType/getProductType", lhFeeType);
             // On success the payload is decoded as a list. On any other status the method returns
-            // null with the message in error, which GetCode and GetAllName test for. An exception
+            // null with the message in error, which the name-based methods test for. An exception
             // is not caught here.
             if(result.status == 200)
             {
@@ -112,6 +121,58 @@
                 error = result.message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据名称或全称(大类:小类)查询产品类型
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public LhProductType GetProductByName(string name, out string error)
+        {
+            // A failed fetch returns null with the message in error. A name that matches nothing
+            // also returns null, but leaves error empty.
+            List<LhProductType> listLhProductType = GetLhProductType(out error);
+            if (listLhProductType == null) return null;
+            return FindByName(listLhProductType, name);
+        }
+
+        /// <summary>
+        /// 根据大类名称查询其下的小类
+        /// </summary>
+        /// <param name="bigName"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public List<LhProductType> GetChildProduct(string bigName, out string error)
+        {
+            List<LhProductType> listLhProductType = GetLhProductType(out error);
+            if (listLhProductType == null) return null;
+            // Only Big items are considered, since a child may carry the same name as its parent.
+            LhProductType big = listLhProductType.FirstOrDefault(l => l.type == BigType && l.name == bigName);
+            // An unknown parent is not a failure: the list is empty and so is error.
+            if (big == null) return new List<LhProductType>();
+            return listLhProductType
+                .Where(l => l.type != BigType && FindParent(listLhProductType, l) == big)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查询所有产品类型的全称
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public List<string> GetFullNames(out string error)
+        {
+            List<LhProductType> listLhProductType = GetLhProductType(out error);
+            if (listLhProductType == null) return null;
+            // The names keep the order of the service. A child without a parent has no full name
+            // and is left out, and a text that occurs several times is listed once.
+            return listLhProductType
+                .Select(l => BuildFullName(listLhProductType, l))
+                .Where(n => n != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -150,46 +211,71 @@
         }
         /// <summary>
         /// 获取产品CODE
+        /// name可以是名称,也可以是全称(大类:小类)
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public string GetCode(string name)
         {
-            // A failed lookup returns null here.
+            // A failed fetch and an unknown name both return null here.
+            LhProductType product = GetProductByName(name, out string error);
+            if (product == null) return null;
+            // A Big item yields its own code, and any other item yields its bigtype; for example a
+            // Small item with bigtype 7 gives "7".
+            return product.type == BigType ? product.code.ToString() : product.bigtype.ToString();
+        }
+        /// <summary>
+        /// 获取产品全称(大类:小类)
+        /// name可以是名称,也可以是全称
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetAllName(string name)
+        {
             List<LhProductType> listLhProductType = GetLhProductType(out string error);
             if (listLhProductType == null) return null;
-            // Only the first item whose name equals the argument counts. A Big item yields its own
-            // code, and any other item yields its bigtype; for example a Small item with bigtype 7
-            // gives "7".
-            List<LhProductType> listData = listLhProductType.Where(l => l.name == name).ToList();
-            if (listData.Count > 0)
-            {
-                return listData[0].type == "Big" ? listData[0].code.ToString() : listData[0].bigtype.ToString();
-            }
-            return null;
-        }
-        /// <summary>
-        /// 获取产品名称
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public string GetAllName(string name)
-        {
-            List<LhProductType> listLhProductType = GetLhProductType(out string error);
-            if (listLhProductType == null) return null;
-            List<LhProductType> listData = listLhProductType.Where(l => l.name == name).ToList();
-            if (listData.Count > 0)
-            {
-                   // A Big item returns its name alone. Otherwise the parent is looked up by code
-                   // == bigtype, and the result joins parent name and child name with a colon, so
-                   // parent A and child B give "A:B". With no matching parent the result is null.
-                   return listData[0].type == "Big" ? listData[0].name : 
-                   listLhProductType.Where(l => l.code == listData[0].bigtype).ToList().Count > 0? 
-                    listLhProductType.Where(l => l.code == listData[0].bigtype).ToList()[0].name + ":" + listData[0].name
-                    : null;
-            }
-            return null;
-        }
+            LhProductType product = FindByName(listLhProductType, name);
+            if (product == null) return null;
+            // Null again when the item found is a child whose parent is missing.
+            return BuildFullName(listLhProductType, product);
+        }
+        /// <summary>
+        /// Finds the product type that a plain name or a full name stands for, or null.
+        /// </summary>
+        private static LhProductType FindByName(List<LhProductType> types, string name)
+        {
+            // The plain name goes first, so an item whose own name contains the separator is still
+            // found by that name. When several items share the name, the first one counts.
+            LhProductType product = types.FirstOrDefault(l => l.name == name);
+            if (product != null) return product;
+            // Without a separator the text cannot be a full name. The null test also keeps a null
+            // name from matching a child without a parent, whose full name is null.
+            if (name == null || !name.Contains(FullNameSeparator)) return null;
+            // Whole texts are compared instead of splitting the argument, because parent and child
+            // names may contain the separator themselves.
+            return types.FirstOrDefault(l => BuildFullName(types, l) == name);
+        }
+
+        /// <summary>
+        /// Finds the first item whose code equals the bigtype of child, or null.
+        /// </summary>
+        private static LhProductType FindParent(List<LhProductType> types, LhProductType child)
+        {
+            return types.FirstOrDefault(l => l.code == child.bigtype);
+        }
+
+        /// <summary>
+        /// Builds the full name of a product type.
+        /// </summary>
+        private static string BuildFullName(List<LhProductType> types, LhProductType product)
+        {
+            // A Big item returns its name alone. Otherwise the result joins parent name and child
+            // name, so parent A and child B give "A:B". With no matching parent it is null.
+            if (product.type == BigType) return product.name;
+            LhProductType parent = FindParent(types, product);
+            return parent == null ? null : parent.name + FullNameSeparator + product.name;
+        }
+
         /// <summary>
         /// 批量新增产品类型
         /// </summary>
